The achievements screen never tells players how far along they are. Locked and unlocked entries differ only by a dimmed tint. With several swipe pages there is also no sign of which page is in view or how many pages exist. Players want a short summary line with the number of unlocked achievements out of the total and the current page out of the page count. It should update when they swipe and be translatable like the other texts. Layouts that have no place for the line must keep working unchanged.

The screen builds a flat list, achievementItems, from collectibles, tracks and triggered entries. BuildPages cuts it into pages of itemsPerPage and wraps each page in an AchievementGroup. The swipe animator scrolls through those groups, and OnSwipeIndexChanged only swaps currentGroup. The only place that decides whether an item counts as unlocked is ApplyItemImage. It sets the texture, works out the unlocked state, passes it to ApplyImageAlpha, and returns it. Nothing ever adds those results up, and nothing reports the page position, so the screen cannot show a summary.

I need two numbers: how many items are unlocked and how many there are in total. The total is achievementItems.Count. The unlocked count is harder, because the rule sits inside ApplyItemImage and is mixed with the image work. A tournament entry is unlocked only if a matching WeatherWindow exists in PendingCommands, its level is not 54, and appId reaches window.To. A triggered record is unlocked when the offline profile holds it or appId is above 0. Anything else needs appId above 0, and a null record is locked.

One shortcut would be to count inside FillPage. It already calls ApplyItemImage for every item exactly once across all pages. Page i starts at i times pageSize, pageCount is the ceiling of items over page size, and images past the end are hidden. It works, but it ties the count to rendering, so any later change to how pages are filled would quietly break the summary. Copying the rule into a second method would be worse, because the two copies would drift apart.

So I pull the decision out of ApplyItemImage into a private IsItemUnlocked(item) that touches no image. ApplyItemImage keeps its contract: it sets the texture, returns false without touching alpha when the record is null, and otherwise calls ApplyImageAlpha once with the decided value and returns it. The old tournament branch called ApplyImageAlpha(false) when no window matched or the level was 54, and ApplyImageAlpha(appId >= To) otherwise. That is exactly one call with the value IsItemUnlocked now returns. The triggered branch still calls HasTriggeredAchievement once per ApplyItemImage call. Subclasses that override ApplyImageAlpha see the same arguments in the same order.

BuildPages then counts right after AddTriggered, using IsItemUnlocked, and stores the result in a new protected unlockedCount. Counting there instead of in FillPage means the number does not depend on the template canvas or page size. Triggered items do get their profile lookup a second time while their images are filled. That is an in-memory profile query per item, so it is acceptable on a screen built once per transfer message.

The line itself goes into a new public Text field, TextProgress, next to TextName and TextValue. The other controls are public fields filled when GuiReader.LoadGui reads "StateGameAchievements", probably by binding the name. A layout without that control probably leaves the field null, so every update checks for null and does nothing. That keeps existing layouts and subclasses working as they do today.

The text follows the file's existing localisation pattern: a template with %x% placeholders filled by Replace, as ShowCollectionDetail does with %c%, %m%, %km% and %t%. The key is "AchievementProgress", read with Localization.GetOrDefault, the same call the triggered hint uses. A missing translation then falls back to "%u% / %n%  (%p%/%pc%)" instead of showing a raw key. %u% is unlockedCount, %n% the item count, %p% the one-based page in view and %pc% the number of groups. Replacing %p% before %pc% is safe, because "%p%" is not a substring of "%pc%".

For the page number I use groups.IndexOf(currentGroup) plus one, and add no separate index field. currentGroup is already the source of truth that HandlePointer and ShowItem read, and OnSwipeIndexChanged keeps it in step. A second index could fall out of sync with it. The list holds only a few groups, so the lookup costs nothing.

Two call sites refresh the line. SetupScreen calls UpdateProgressText at the very end, after layout has run and the first item is shown, so currentGroup is the first page and the count is fresh. HandleMessage runs SetupScreen for every transfer message, so the summary is rebuilt along with the pages after a transfer completes. OnSwipeIndexChanged calls it right after setting currentGroup, so the page part follows the swipe. ShowItem and ShowLevelAt do not change which items exist or their unlocked state, so they need no call. ShowLevelAt only builds a temporary AchievementItem for the detail image.

Take 23 items, a template with 10 images and 7 unlocked. Today the player sees three pages and the dimmed tints, with no text about either. With the change and the default template, the line reads "7 / 23  (1/3)" after building and "7 / 23  (2/3)" after swiping to index 1. A second case is a default profile where PendingCommands came back empty. There every tournament collectible has no matching window, so IsItemUnlocked returns false for it, just as ApplyItemImage dims it today. If the track and triggered items are locked too, the line reads "0 / N (1/P)", where N is the item count and P the page count.

Edge cases: a null record counts as locked, which matches the false that ApplyItemImage returns. Level 54 entries stay locked even when appId passes To, as before. An empty item list already fails at groups[0] in BuildPages before the summary is reached, so I leave that behaviour alone. The comment on CollectionEntryMatcher says ApplyItemImage uses it. After the change that lookup lives in IsItemUnlocked, so the comment has to be corrected.

A test should check that IsItemUnlocked and the value returned by ApplyItemImage agree for each record kind. That means a tournament entry with and without a matching window, one at level 54, and one whose appId is just below and exactly at To. It also means a triggered record held only by the profile, and a track entry with appId 0. Further tests should check that unlockedCount matches the number of undimmed images across all pages, that %p% follows OnSwipeIndexChanged, and that a layout without TextProgress builds and swipes without errors.

@@ -91,6 +91,12 @@
 		protected int itemsPerPage;
 
 		/// <summary>
+		/// Number of items in achievementItems that count as unlocked. BuildPages counts it with
+		/// IsItemUnlocked, the same rule ApplyItemImage uses for the tint.
+		/// </summary>
+		protected int unlockedCount;
+
+		/// <summary>
 		/// Order B, S, G, D. The position in this list is the index that ShowLevelAt matches
 		/// against a config level's Index.
 		/// </summary>
@@ -109,6 +115,12 @@
 		public Text TextDescription;
 
 		public Text TextName;
+
+		/// <summary>
+		/// Optional summary line with the unlocked count, the total and the page in view. A null
+		/// value skips the update, so layouts without it keep working.
+		/// </summary>
+		public Text TextProgress;
 
 		public Text TextValue;
 
@@ -294,6 +306,7 @@
 			this.GetScreenState().InvokeLayout();
 			this.ShowItem(this.achievementItems[0], 0, false);
 			this.SetSelectedImage(this.currentGroup, 0);
+			this.UpdateProgressText();
 		}
 
 		protected virtual void SetSelectedImage(AchievementGroup group, int index)
@@ -557,11 +570,34 @@
 		}
 
 		/// <summary>
-		/// Keeps currentGroup in step with the page the swipe settled on.
+		/// Keeps currentGroup in step with the page the swipe settled on, and refreshes the page
+		/// part of the summary line.
 		/// </summary>
 		private void OnSwipeIndexChanged(int index, int previousIndex)
 		{
 			this.currentGroup = this.groups[index];
+			this.UpdateProgressText();
+		}
+
+		/// <summary>
+		/// Fills TextProgress from the "AchievementProgress" text. %u% is the number of unlocked
+		/// items, %n% the total, %p% the one-based page in view and %pc% the page count. For
+		/// example, 7 unlocked of 23 items on the second of 3 pages gives "7 / 23  (2/3)" with the
+		/// default text. A null TextProgress is skipped.
+		/// </summary>
+		protected virtual void UpdateProgressText()
+		{
+			if (this.TextProgress == null)
+			{
+				return;
+			}
+			int page = this.groups.IndexOf(this.currentGroup) + 1;
+			string text = Localization.GetOrDefault("AchievementProgress", "%u% / %n%  (%p%/%pc%)");
+			text = text.Replace("%u%", this.unlockedCount.ToString());
+			text = text.Replace("%n%", this.achievementItems.Count.ToString());
+			text = text.Replace("%p%", page.ToString());
+			text = text.Replace("%pc%", this.groups.Count.ToString());
+			this.TextProgress.SetText(text);
 		}
 
 		/// <summary>
@@ -597,6 +633,16 @@
 			this.AddCollectibles();
 			this.AddTracks();
 			this.AddTriggered();
+			// The summary count is taken from the full list so it does not depend on how the
+			// items are spread over pages.
+			this.unlockedCount = 0;
+			foreach (AchievementItem item in this.achievementItems)
+			{
+				if (this.IsItemUnlocked(item))
+				{
+					this.unlockedCount++;
+				}
+			}
 			this.groups = new List<AchievementGroup>();
 			this.itemsPerPage = this.CanvasAchievements.GetAllControlsByType<Image>().Count;
 			int pageCount = Mathf.CeilToInt((float)this.achievementItems.Count / (float)this.itemsPerPage);
@@ -788,6 +834,21 @@
 		private bool ApplyItemImage(Image image, AchievementItem item)
 		{
 			image.SetTexture(item.icon);
+			if (item.record == null)
+			{
+				return false;
+			}
+			bool unlocked = this.IsItemUnlocked(item);
+			this.ApplyImageAlpha(image, item, unlocked);
+			return unlocked;
+		}
+
+		/// <summary>
+		/// Decides whether an item counts as unlocked without touching any image. A null record
+		/// counts as locked.
+		/// </summary>
+		private bool IsItemUnlocked(AchievementItem item)
+		{
 			AchievementRecord record = item.record;
 			if (record == null)
 			{
@@ -801,32 +862,24 @@
 				CollectionEntryMatcher matcher = new CollectionEntryMatcher();
 				matcher.achievement = (record as AchievementTournamentEntry);
 				WeatherWindow window = this.repository.PendingCommands.FirstOrDefault(new Func<WeatherWindow, bool>(matcher.MatchesLevelEntry));
-				if (window != null)
-				{
-					int levelId = Convert.ToInt32(matcher.achievement.Level);
-					if (levelId == 54)
-					{
-						this.ApplyImageAlpha(image, item, false);
-						return false;
-					}
-					this.ApplyImageAlpha(image, item, record.appId >= window.To);
-					return record.appId >= window.To;
-				}
-				else
-				{
-					this.ApplyImageAlpha(image, item, false);
-				}
-				return false;
+				if (window == null)
+				{
+					return false;
+				}
+				int levelId = Convert.ToInt32(matcher.achievement.Level);
+				if (levelId == 54)
+				{
+					return false;
+				}
+				return record.appId >= window.To;
 			}
 			// Triggered records count as unlocked when the offline profile holds them or appId >
 			// 0. Every other record type needs only appId > 0.
 			if (record is TriggeredAchievementRecord)
 			{
 				bool hasTriggered = ServiceLocator.Get<OfflineProfileService>().GetPlayerProfile().Achievements.HasTriggeredAchievement(record.id);
-				this.ApplyImageAlpha(image, item, hasTriggered || record.appId > 0);
 				return hasTriggered || record.appId > 0;
 			}
-			this.ApplyImageAlpha(image, item, record.appId > 0);
 			return record.appId > 0;
 		}
 
@@ -1024,7 +1077,7 @@
 		}
 
 		/// <summary>
-		/// Used by ApplyItemImage to find the target window for a tournament entry.
+		/// Used by IsItemUnlocked to find the target window for a tournament entry.
 		/// </summary>
 		private sealed class CollectionEntryMatcher
 		{
